SlotStoreItemsStorage can lose an item's new state without any sign. GetStoreItemInfo returns the live entry, so a caller that changes its State or StateWasShowed and passes it to SaveStoreItemInfo, even with flush set, gets nothing written, and the old state is back after a restart. Flush should write whenever an entry's State or StateWasShowed differs from what the storage holds, however the difference arose. Values that have returned to their stored state should no longer cause a write. A lookup that merely creates an entry should still not cause one, ClearStorage should still always write, and the saved format must not change.

The storage class keeps its entries in memory and decides whether to write with one boolean, _haveChangesToStore. Each setter compares the entry's current value with the incoming value just before assigning it, and turns the boolean on if they differ. Flush returns early while the boolean is false. So the decision rests on what each setter notices at the moment of the call, and never on what the storage actually holds.

That breaks down because GetStoreItemInfo returns the object that sits in the list, not a copy. The natural way to use SaveStoreItemInfo is to fetch an entry, change it and hand it back. Inside SaveStoreItemInfo, the lookup by ItemId then finds the same object, so itemData and storeItemInfo are one reference. The comparison reads each field against itself, finds no difference, and leaves the boolean as it was.

Take an entry with ItemId 7 whose stored State is 1 and whose StateWasShowed is false. A caller fetches it, sets State to 2 and calls SaveStoreItemInfo with flush true. Under the present lines the check is 2 != 2 or false != false, so the boolean stays false and Flush returns before Put. Memory says 2 and the storage still says 1, so the next session starts from 1. The loss is also erratic, because any later real change through a setter, once flushed, writes the whole list and carries the 2 along with it.

The smallest repair would be to set the boolean unconditionally in SaveStoreItemInfo. That would write on every flushed save, including saves that change nothing, and it would give up the existing rule that only real differences are written. It would also leave the case where a caller changes the fetched entry and then simply calls Flush. Returning copies from GetStoreItemInfo would make the comparison work again, but anyone who holds an entry and expects it to follow later setter calls would silently get stale values. I don't want to change what that method hands out.

I therefore move the decision to the place where it matters. The class remembers, for each entry, the State and StateWasShowed that were last read from or written to the storage, and Flush compares the entries with those remembered values. The setters then only assign, and there is no boolean to keep in step across five methods. With the example above, the remembered State is 1 and the entry's State is 2, so HasChangesToStore returns true and the list goes to Put.

The remembered values live in a separate dictionary, _storedValues, and not in extra fields on StoreItemInfo. The list of StoreItemInfo is exactly what goes to Put, so extra fields there would probably end up in the saved data. The dictionary is keyed by the entry object and not by ItemId. If saved data ever contained two entries with the same ItemId, a key by id would keep only one of the two remembered states, and the other entry could look changed on every Flush.

New entries need care. GetStoreItemInfo creates a missing entry with State -1 and adds it to the list, and today this alone does not lead to a write. I keep that rule by comparing an entry without remembered values against the values it was created with, which are State -1 and StateWasShowed false. Because -1 is now needed in two places that must agree, it becomes the constant UnsetState. Once any write happens, the new entry goes out with the rest of the list and gets remembered values of its own.

One result differs in the other direction. Suppose entry 7 is stored with State 1, and SetItemState sets it to 2 and then back to 1 before a Flush. The present lines turn the boolean on at the first call and keep it on, so Flush writes a list in which that entry equals its stored version. With the comparison, 1 equals 1 and nothing is written. The storage ends up with the same values for that entry either way, so I accept this, but it is a visible difference for anything that counts calls to Put.

ClearStorage currently turns the boolean on so that the empty list is written regardless. I keep that by having it call the write step directly, without asking whether anything changed. If Put throws there, today's boolean stays true and the next Flush tries again. To preserve that for previously stored entries, HasChangesToStore also counts how many remembered entries are still in the list and reports a change when the numbers differ. After a failed clear of three stored entries the count is 0 against 3, so the next Flush writes.

The order inside the write step matters for the same reason. The present code resets the boolean only after Put returns, and the new code refreshes the remembered values only after Put returns. A failed write therefore leaves the difference in place for a later Flush. The constructor has to take the same record right after loading, because otherwise every loaded entry would be measured against State -1 and the first Flush would write needlessly.

The cost is that Flush now walks the list with one dictionary lookup per entry, where it used to read one boolean. A store has a modest number of items, probably, and a Flush happens on player actions or model updates, so this should not matter. The farm market model calls SetItemState, SetItemStateWasShowed with flush true, and Flush, and it reads StateWasShowed from the fetched entry. All of these signatures and return values stay as they are, so it needs no adjustment.

Tests should use a fake storage that counts Put calls. They should pin down that a fetched, modified and saved entry is written once, and that a second Flush writes nothing. They should also cover a lookup of an unknown id followed by Flush with no write, a change that is reverted before Flush with no write, and ClearStorage writing even when the list is already empty. A last case should let Put throw once and check that the next Flush writes the pending change. The five comments that describe the boolean, in the file header and in GetStoreItemInfo, SaveStoreItemInfo, ClearStorage and Flush, have to be rewritten as well, since they would otherwise describe a mechanism that is gone.

@@ -1,8 +1,9 @@
 /*
  * Defines store item records and a persisted list of per-item state. The list is read from
- * key-value storage once, under the prefix plus a fixed suffix. Changes are made in memory and set
- * a dirty flag only when a value actually differs. Flush writes the list back only while that flag
- * is set, either when called directly or when a setter is passed flush as true.
+ * key-value storage once, under the prefix plus a fixed suffix. Changes are made in memory. Flush
+ * compares the entries with the values last read or written and writes the list back only when they
+ * differ, either when called directly or when a setter is passed flush as true. ClearStorage always
+ * writes.
  */
 using System.Collections.Generic;
 using Slots.Common.DeviceInfo;
@@ -22,9 +23,14 @@
         private readonly IKeyValueStorage _storage;
         private readonly string _keyPrefix;
         private readonly List<StoreItemInfo> _storeItemsInfo;
-        private bool _haveChangesToStore;
+
+        // State and StateWasShowed as the storage holds them, keyed by the entry object itself.
+        // Entries that were never written have no record here.
+        private readonly Dictionary<StoreItemInfo, StoreItemInfo> _storedValues =
+            new Dictionary<StoreItemInfo, StoreItemInfo>();
 
         private const string StoreItemsKey = "_STORE_ITEMS_LIST";
+        private const int UnsetState = -1;
 
         public SlotStoreItemsStorage(string keyPrefix, IKeyValueStorage storage)
         {
@@ -32,6 +38,7 @@
             _keyPrefix = keyPrefix;
 
             _storeItemsInfo = _storage.Get(keyPrefix + StoreItemsKey, new List<StoreItemInfo>());
+            RememberStoredValues();
         }
 
         public StoreItemInfo GetStoreItemInfo(int id, int pageId)
@@ -42,12 +49,12 @@
 
             if (result == null)
             {
-                // A missing entry is created with State -1 and added to the list, but creating it
-                // does not mark the list dirty.
+                // A missing entry is created with UnsetState and added to the list, but Flush does
+                // not treat it as a change until one of its values is changed.
                 result = new StoreItemInfo {
                     ItemId = id,
                     PageId = pageId,
-                    State = -1
+                    State = UnsetState
                 };
 
                 _storeItemsInfo.Add(result);
@@ -60,11 +67,8 @@
         {
             var itemData = GetStoreItemInfo(storeItemInfo.ItemId, storeItemInfo.PageId);
 
-            // The flag stays true once set, so earlier unflushed changes are still written on the
-            // next Flush.
-            _haveChangesToStore =
-                _haveChangesToStore || itemData.State != storeItemInfo.State || itemData.StateWasShowed != storeItemInfo.StateWasShowed;
-
+            // storeItemInfo may be the very entry that GetStoreItemInfo returned, with its values
+            // already changed. Flush still finds the change, as it compares with the stored values.
             itemData.State = storeItemInfo.State;
             itemData.StateWasShowed = storeItemInfo.StateWasShowed;
 
@@ -74,7 +78,6 @@
         public void SetItemState(int id, int pageId, int state, bool flush = false)
         {
             var data = GetStoreItemInfo(id, pageId);
-            _haveChangesToStore = _haveChangesToStore || (data.State != state);
             data.State = state;
 
             FlushIfNeeded(flush);
@@ -83,7 +86,6 @@
         public void SetItemStateWasShowed(int id, int pageId, bool stateWasShowed, bool flush = false)
         {
             var data = GetStoreItemInfo(id, pageId);
-            _haveChangesToStore = _haveChangesToStore || (data.StateWasShowed != stateWasShowed);
             data.StateWasShowed = stateWasShowed;
 
             FlushIfNeeded(flush);
@@ -92,23 +94,61 @@
         public void ClearStorage()
         {
             _storeItemsInfo.Clear();
-            // Forces the dirty flag so that the now-empty list is written even when nothing else
-            // changed.
-            _haveChangesToStore = true;
-            Flush();
+            // The now-empty list is written even when nothing else changed.
+            WriteItems();
         }
 
         public void Flush()
         {
-            if (!_haveChangesToStore)
+            if (HasChangesToStore())
             {
-                return;
+                WriteItems();
+            }
+        }
+
+        private bool HasChangesToStore()
+        {
+            var storedItemsCount = 0;
+
+            foreach (var item in _storeItemsInfo)
+            {
+                if (_storedValues.TryGetValue(item, out var stored))
+                {
+                    storedItemsCount++;
+                }
+                else
+                {
+                    // The values of a newly created entry, which alone is no reason to write.
+                    stored = new StoreItemInfo { State = UnsetState };
+                }
+
+                if (item.State != stored.State || item.StateWasShowed != stored.StateWasShowed)
+                {
+                    return true;
+                }
             }
 
-            // The whole list is written under one key, and the flag is cleared only after Put
-            // returns.
+            // Stored entries that are no longer in the list are a change too. This happens when the
+            // write in ClearStorage has failed.
+            return storedItemsCount != _storedValues.Count;
+        }
+
+        private void WriteItems()
+        {
+            // The whole list is written under one key, and its values are remembered only after Put
+            // returns, so a failed write is tried again on the next Flush.
             _storage.Put(_keyPrefix + StoreItemsKey, _storeItemsInfo);
-            _haveChangesToStore = false;
+            RememberStoredValues();
+        }
+
+        private void RememberStoredValues()
+        {
+            _storedValues.Clear();
+
+            foreach (var item in _storeItemsInfo)
+            {
+                _storedValues[item] = new StoreItemInfo { State = item.State, StateWasShowed = item.StateWasShowed };
+            }
         }
 
         private void FlushIfNeeded(bool flush)
